The audit status view model only tells the bound view whether the last night audit failed. When an audit starts, users get one notification asking them to stop working. Once it is gone, nothing shows that the audit is still running, who started it or for which date. Worse, an audit log that finishes loading during the audit can bring back the previous failure. The view should be able to show a running audit, with its date and author, until the server reports its end, and a short text for a failed one. Outdated log results must not override newer audit events. Existing notifications and the failure flag's meaning stay.

The handler for pushed audit events treats Started as a message and nothing more. It shows a notification with the date and the user's name, then falls through to a single assignment that sets AuditHasErrors to true only for AuditStatus.Error. So the start of an audit leaves one trace on the view model: the failure flag becomes false. That is also what a successful audit leaves behind, and what a view model with no news at all holds. A view bound to it cannot tell "running now" from "all is well".

This matters because of what the start message says. It asks people to stop working, close the reservations and wait until the audit finishes. That instruction holds for the whole length of the audit, while a notification probably disappears or gets dismissed long before then. Somebody who was away from the desk has nothing to look at afterwards. The information is in the event, in Date and UserId, but it is used once to build strings and then forgotten.

The second weakness is the order of arrival. RefreshAuditStatus starts a load of the last audit log and hands the result to OnLastAuditInfoLoaded, which writes the flag unconditionally. Audit events write the same flag. Nothing relates the two in time, so whichever finishes last wins, even if the log was requested before the event came in. If I add a running state without settling this, a slow load can contradict it.

Take last night's audit as failed, with the initial load still under way when a Started event arrives. Under the present lines the event sets AuditHasErrors to false, then the load completes with PropertyAuditStatus.Error and sets it to true, so the view reports a failure during a running audit. Under the new lines the load carries version 1, the event raises _statusVersion to 2, and the loaded log is dropped because 1 is not 2. AuditHasErrors stays false, AuditInProgress stays true, and AuditStatusText holds the audit title with its date and the user's name.

The other case is a reload that begins after the start. A change to the Property dictionary during the audit calls RefreshAuditStatus, and the last log at that point may well still be the failed one from before. Today that sets the flag to true again. A version number alone does not help here, because this load is newer than the event. So RefreshAuditStatus returns at once while an audit is running. Nothing useful is lost by that: such a result either arrives while the audit still runs, when it must not count, or after a later event, when it is outdated anyway.

I considered deriving the running state from the loaded log, which would also cover a client that opens in the middle of an audit. The only member of PropertyAuditStatus this code relies on is Error, and whether the log records a running audit at all still has to be checked. Guessing there would be worse than the gap, so a client opened mid-audit shows the last log until the next event, as it does now. I also considered ignoring loads for a fixed time after an event, but any such period is arbitrary, whereas a counter says exactly which answer is outdated.

For the state itself I keep one nullable string, _runningAuditText. AuditInProgress is simply whether it is set, so a flag and a description cannot drift apart. AuditStatusText returns that string during an audit, the localized "AuditNotCompleted" text after a failure, and null otherwise. I reuse strings the notifications already use, which means no new localization keys are needed. The text is computed on reading, so there is no third stored value to keep in step.

All writes go through SetAuditStatus. It stores the running text before assigning AuditHasErrors, because the setter raises its change notification immediately and a listener may read the other two properties from inside it. Then it raises notifications for AuditInProgress and AuditStatusText. AuditHasErrors keeps its name, its private setter and its rule, so an existing binding to it goes on working. The view model is registered in the container by type and injected into its view, and since the constructor signature is untouched, neither place has to change.

The counter also moves when a load starts, not just when an event arrives. Two loads may overlap if the Property dictionary changes twice in quick succession, and the answer to the first is then no better than a log overtaken by an event. The cost is small: if the later load fails, the earlier result is still discarded and the status stays as it was until the next reload or event. Pushed events are handled on the UI thread. The callback of the task manager is probably delivered there too, but that still has to be checked, since the counter is a plain integer without locking.

There is one trade-off I accept knowingly. If the closing event never reaches the client, the running state remains until another audit event arrives or the view model is created anew, and dictionary changes no longer refresh the failure flag in the meantime. Today a lost Error event would be repaired by the next reload. I prefer this to letting any reload end the running state, because a reload during the audit is precisely the case that shows the wrong thing now. Any event other than Started ends the audit, which matches how every status other than Error already clears the flag.

The notifications keep their levels, titles and messages. I only lift the start title and the user's name into locals, because the status text needs both. If the user lookup throws, the handler still stops before any state is written, as it does today, and the counter is not raised either.

Tests should pin down the order of events above all: a load requested before Started and finished after it leaves the flag false and the audit running; a Property change during the audit requests no log; Completed clears both flags and the text; Error sets the failure flag and the failure text. One more should check that a listener reacting to the AuditHasErrors notification already sees the matching AuditInProgress. Showing the new values is then a matter of binding them in the view.

@@ -3,7 +3,9 @@
  * starts, completes or fails. On construction it loads the last audit log through the task
  * manager. It reloads that log whenever the server reports a change to the Property dictionary,
  * and it also listens for audit events pushed from the server. Both paths set AuditHasErrors,
- * which the bound view shows, and both handlers run on the UI thread.
+ * AuditInProgress and AuditStatusText for the bound view, and both handlers run on the UI thread.
+ * Only a pushed event starts or ends a running audit: no log is loaded while one is running, and
+ * a loaded log is dropped when an event or a later load has overtaken it.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
         private readonly NotificationsManager _notificationsManager;
 	    private readonly IPropertyServiceAsync _propertyService;
 
+        // Grows with every log load that starts and every audit event that is handled, so that
+        // the result of a load can be recognized as outdated.
+        private int _statusVersion;
+
+        // Describes the audit that is running now; null when no audit is running.
+        private string _runningAuditText;
+
         public AuditStatusViewModel(ViewModelContext context, DictionaryRegistry dictionaries, NotificationsManager notificationsManager, INotificationServiceAsync notificationService, IPropertyServiceAsync propertyService, IEventAggregator eventAggregator)
         {
 	        _context = context;
@@ -67,16 +76,21 @@
 
         private void OnAuditEventReceived(AuditEvent obj)
         {
+            string runningAuditText = null;
             switch (obj.Status)
             {
                 case AuditStatus.Started:
                     // The start message names the user who began the audit, looked up in the user
                     // dictionary by the event's UserId, and shows the date carried by the event.
+                    // The status text repeats both for as long as the audit is running.
+                    var startedTitle = $"{"Night audit".Loc()}: {obj.Date}";
+                    var startedBy = _dictionaries.User.Get(obj.UserId).LastNameWithInitials;
                     _notificationsManager.Show(
                         NotificationLevel.Error,
-                        $"{("Night audit".Loc())}: {obj.Date}",
-                        $"{"Attention".Loc()}, {_dictionaries.User.Get(obj.UserId).LastNameWithInitials} {"has started the procedure of night audit. We recommend to stop working, to close the reservations and wait until it finishes".Loc()}"
+                        startedTitle,
+                        $"{"Attention".Loc()}, {startedBy} {"has started the procedure of night audit. We recommend to stop working, to close the reservations and wait until it finishes".Loc()}"
                     );
+                    runningAuditText = $"{startedTitle}, {startedBy}";
                     break;
                 case AuditStatus.Completed:
                     // The completion title shows the local time at which the event was handled,
@@ -95,16 +109,25 @@
                     );
                     break;
             }
-            // Any status other than Error, including Started and Completed, clears the flag.
-            AuditHasErrors = obj.Status == AuditStatus.Error;
+            // Any status other than Error, including Started and Completed, clears the error flag,
+            // and any status other than Started ends the running audit. A log that is still being
+            // loaded was requested before this event and must not override it.
+            _statusVersion++;
+            SetAuditStatus(obj.Status == AuditStatus.Error, runningAuditText);
         }
 
         private void RefreshAuditStatus()
         {
+            // The last log may still describe the previous audit while a new one is running;
+            // the event that ends the running audit brings its result.
+            if (AuditInProgress)
+                return;
+
+            var version = ++_statusVersion;
             _context.TaskManager.Execute(new Operation<PropertyAuditLog>(
                 "Loading night audit status".Loc(),
                 _propertyService.GetLastAuditLogAsync(_context.SecurityContext.CurrentPropertyId), true), 
-                OnLastAuditInfoLoaded);
+                (PropertyAuditLog log) => OnLastAuditInfoLoaded(log, version));
         }
 
 	    private bool _auditHasErrors;
@@ -119,10 +142,45 @@
 		    }
 	    }
 
-	    private void OnLastAuditInfoLoaded(PropertyAuditLog obj)
+	    /// <summary>
+	    /// True from the start event of an audit until the next audit event with another status.
+	    /// </summary>
+	    public bool AuditInProgress
 	    {
+		    get { return _runningAuditText != null; }
+	    }
+
+	    /// <summary>
+	    /// Describes a running or failed audit; null when there is nothing to report.
+	    /// </summary>
+	    public string AuditStatusText
+	    {
+		    get
+		    {
+			    if (AuditInProgress)
+				    return _runningAuditText;
+			    return AuditHasErrors ? "AuditNotCompleted".Loc() : null;
+		    }
+	    }
+
+	    private void SetAuditStatus(bool hasErrors, string runningAuditText)
+	    {
+		    // The running text goes first: the AuditHasErrors setter notifies the view at once,
+		    // and the other properties must already agree with it by then.
+		    _runningAuditText = runningAuditText;
+		    AuditHasErrors = hasErrors;
+		    OnPropertyChanged("AuditInProgress");
+		    OnPropertyChanged("AuditStatusText");
+	    }
+
+	    private void OnLastAuditInfoLoaded(PropertyAuditLog obj, int version)
+	    {
+		    // An audit event or a later load has overtaken this one.
+		    if (version != _statusVersion)
+			    return;
+
 		    // The loaded log follows the same rule: only an Error status sets the flag.
-		    AuditHasErrors = obj.PropertyAuditStatus == PropertyAuditStatus.Error;
+		    SetAuditStatus(obj.PropertyAuditStatus == PropertyAuditStatus.Error, null);
 		}
     }
 }
